Angle-only sighting records always come out in degrees, so anyone working in another angle unit has to convert both displayed angles afterwards. Let the caller choose the angle unit a record is displayed in. Records with no choice made must keep showing degrees, and prism heights must stay in meters.

DisplayVO assigns AngUnitEnum.Degree to rawAngleDO.AngUnit and then reads that value back when it formats Vort and Hor. The formatting calls already take a unit; the only thing that pins the output to degrees is that one constant. The record carries no unit flag of its own, so the choice has to come from the caller.

I make it a settable property, DisplayAngUnit, whose backing field starts at AngUnitEnum.Degree, and have DisplayVO copy it into rawAngleDO.AngUnit. Because both angles are formatted from rawAngleDO.AngUnit, the vertical and horizontal readings and the reported unit cannot drift apart. A further parameter on DisplayVO would also work, but it would change the signature for existing callers, while a property with a default leaves them alone. I keep the distance unit fixed: the prism height is already in meters and goes to the formatter directly, and I do not want to assume that the formatter rescales it for another unit.

The vertical angle passes through TransformVAWith0Postion before formatting, and that call receives no unit. So the raw count is probably in one fixed unit and the formatter does the conversion, which still has to be checked in UnitConvertUtil. The order of transforming first and formatting second stays as it is. The comments that promise fixed units and degrees have to change too, since they would no longer be true.

For a record with PrismHeight 1.75 and no unit chosen, the result today has AngUnit Degree and DistUnit Meter, and it has the same afterwards. If the caller sets DisplayAngUnit to another member, today's code has no place for that wish and still reports Degree; the new code reports the chosen member and formats Vort and Hor with it, while 1.75 is still formatted with Meter. A test should pin down both cases, and also that the property does not alter the raw Vort and Hor values.

@@ -1,5 +1,6 @@
 /*
- * Holds one angle-only sighting record without unit flags, so DisplayVO always reports degrees and
+ * Holds one angle-only sighting record without unit flags, so DisplayVO reports angles in
+ * DisplayAngUnit, which is degrees unless the caller sets it, and distances always in
  * meters. The prism height is a float in meters, used without scaling. Only the vertical angle is
  * passed through TransformVAWith0Postion with the caller's v0Flag before formatting.
  */
@@ -24,6 +25,22 @@
         /// Already in meters: DisplayVO formats it directly, so 1.75 stays 1.75.
         /// </summary>
         private float prismHeight;
+        private AngUnitEnum displayAngUnit = AngUnitEnum.Degree;
+
+        /// <summary>
+        /// Unit in which DisplayVO reports Vort and Hor; the raw values are not changed by it.
+        /// </summary>
+        public AngUnitEnum DisplayAngUnit
+        {
+            get
+            {
+                return this.displayAngUnit;
+            }
+            set
+            {
+                this.displayAngUnit = value;
+            }
+        }
 
         public string Code
         {
@@ -107,11 +124,11 @@
             rawAngleDO.PointName = this.PointName.Trim();
             rawAngleDO.TypeFlag = LanveTo.Basic.FileDataOperate.DataType.AngleType;
             rawAngleDO.Code = this.Code.Trim();
-            // Fixed units, set before the formatting calls that read them back from rawAngleDO.
-            rawAngleDO.AngUnit = AngUnitEnum.Degree;
+            // Units are set before the formatting calls that read them back from rawAngleDO.
+            rawAngleDO.AngUnit = this.DisplayAngUnit;
             rawAngleDO.DistUnit = DistUnitEnum.Meter;
             rawAngleDO.PrismHeight = UnitConvertUtil.FormatDistToStrWithUnit(this.PrismHeight, rawAngleDO.DistUnit);
-            // The raw Vort is transformed with v0Flag and only then formatted in degrees.
+            // The raw Vort is transformed with v0Flag and only then formatted in the chosen unit.
             rawAngleDO.Vort = UnitConvertUtil.FormatAngleToStrWithUnit(UnitConvertUtil.TransformVAWith0Postion(this.Vort, v0Flag), rawAngleDO.AngUnit);
             rawAngleDO.Hor = UnitConvertUtil.FormatAngleToStrWithUnit(this.Hor, rawAngleDO.AngUnit);
             return rawAngleDO;
